When some labels fail during a print to the location's slip printer, the only way to get the missing ones is to print again, and that sends the whole set, so labels already on paper come out twice. Printing again should send only the labels that have not gone through, in their original order, and the products' prices should be recorded once the last of them succeeds. If the labels, the settings or the location have changed, or everything already went through, the full set should print as today. Opening the sheet in the browser should drop any outstanding labels.

The thermal path walks every label from index 0 to labels.Count - 1 and awaits one PrintAsync call for each. A Failed outcome raises failed, anything else raises ok. Those two counters are all that remains after the loop: the message gets the totals, and the choice between SavePrinted and SaveSettings rests on them. Which labels failed is never written down, so a second print has nothing to work from and starts again at index 0.

Take seven labels where indexes 2 and 5 fail. Today the message reads "{PrintedLabels}: 5 · {Failed}: 2", only the settings are saved, and the next print sends all seven, five of which are already on paper. What I want is that the next print sends 2 and 5 alone, reports "{PrintedLabels}: 2", and then records the prices, because at that point the whole set exists.

The loop is the natural place to remember this. I keep a sorted set of outstanding indexes in the session, fill it with every index when a new print begins, and take an index out as soon as its outcome is something other than Failed. Filling first and removing on success is better than collecting failures, because it also covers a loop that stops halfway. If the call for index 3 of seven throws, indexes 3 to 6 are still outstanding and the next print starts there. Label 3 itself may have reached paper before the exception, so it can come out twice, but a full reprint carries that same risk today.

An index only means something while the label list is the same, so I need a reliable way to tell that the second print is the same job. Clearing the set from each handler that changes the selection, the copies or the settings would work only if every such handler remembers to do it, including any added later. Comparing at print time is sturdier, since it does not matter how a change came about.

For the comparison I render the labels with PosLabelSheet.SheetHtml and put the location id in front. The rendered sheet should reflect what is on the labels, their order and their number. Some settings may matter only to ThermalDocument and leave no trace in the sheet, so I compare the settings value as well. The settings are changed through with-expressions, so I expect Equals to compare by value; if it compared by reference, the result would be a full print, which is today's behaviour. The same holds if the sheet contained something that varies from one call to the next: the strings would differ and everything would be sent.

The cost is one extra rendering of the sheet per thermal print. That is string building set against one awaited printer call per label, so I accept it. I do it inside the try, so a rendering error ends up in message like any other error there, and the finally block still applies.

Operation ids stay as they are. Each run makes its own batch tag, and OpId combines it with the label's index. On a repeat the index is the original one, 2 or 5 in my example, which is still unique within the new batch. I would rather not reuse the old batch, because the printer side probably uses the id to recognise an operation it has already seen, and a resend of a failed label should count as a fresh attempt.

The condition for recording prices becomes "nothing is outstanding". For a first print this gives the same answer as ok > 0 && failed == 0, since every success removes an index and every failure leaves one. For a repeat it says directly what matters, that the set is complete across the runs. The message keeps its wording and counts the current run only. The loop has to iterate over a copy of the indexes, because it removes entries from the set as it goes.

The browser path needs one small addition. Once the sheet opens, the prices are recorded for the whole selection, so keeping leftovers from an earlier thermal print would contradict that record, and a later thermal print would send just a fragment. I clear the set there. When the browser does not open, the method returns before that point and the outstanding labels survive.

Tests should use a fake printer that fails chosen indexes. With 2 and 5 failing out of seven, the second run must send exactly those two in that order and record prices only then. A third run must send all seven, because nothing is outstanding. Changing FontScale between the runs must also send all seven, and so must opening the sheet in between. Finally, a printer that throws at index 3 must lead to 3, 4, 5 and 6 on the next run.

@@ -6,7 +6,8 @@
  * Refresh. Printing builds the label list and then either writes an HTML sheet to the temp folder
  * and opens it in a browser, or sends each label as its own document to the location's slip
  * printer. A successful print records the products' prices, and other outcomes save only the
- * settings.
+ * settings. When a thermal print leaves labels behind, the next one with the same labels and
+ * settings sends only those, and the prices are recorded once none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 {
     private partial class LabelPrintSession
     {
+        /// <summary>
+        /// Indexes of the labels that have not gone through in the last thermal print. Empty when
+        /// that print is complete.
+        /// </summary>
+        private readonly SortedSet<int> pendingLabels = new();
+
+        /// <summary>
+        /// The print that pendingLabels belongs to: the location id with the rendered sheet, and
+        /// the settings it was sent with.
+        /// </summary>
+        private string pendingJob;
+        private PosLabelSettings pendingSettings;
+
         internal bool IsTracked(LabelProduct p) => shelf.Tracked(p);
 
         /// <summary>
@@ -113,6 +127,9 @@
                     Refresh();
                     return false;
                 }
+                // The sheet holds the whole selection, so labels left over from a thermal print
+                // are no longer owed.
+                pendingLabels.Clear();
                 // Prices are recorded once the sheet opens. Whether the browser actually printed
                 // it is not known here.
                 SavePrinted(Selected());
@@ -128,7 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label indexes to send, in order. The same job with labels still pending
+        /// continues with those, and anything else starts over with all of them.
+        /// </summary>
+        private List<int> LabelsToSend(string job, PosLabelSettings s, int count)
+        {
+            if (pendingLabels.Count == 0 || job != pendingJob || !s.Equals(pendingSettings))
+            {
+                pendingLabels.Clear();
+                for (var i = 0; i < count; i++)
+                    pendingLabels.Add(i);
+                pendingJob = job;
+                pendingSettings = s;
+            }
+            // A copy, because the caller removes indexes from pendingLabels while it iterates.
+            return new List<int>(pendingLabels);
+        }
+
         // Термопечать: каждый ярлык — отдельным документом на принтер точки.
+        // После сбоя повторная печать отправляет только оставшиеся ярлыки.
         internal async Task PrintOnPrinterAsync()
         {
             // The printer is addressed by the location id, so without a location nothing is sent.
@@ -147,20 +183,29 @@
             var batch = Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
-                for (var i = 0; i < labels.Count; i++)
+                // The rendered sheet stands for the labels' content, order and number, so an equal
+                // job means the pending indexes still point at the same labels.
+                var job = $"{location.Id}\n{PosLabelSheet.SheetHtml(labels, s, t.PrintLabels)}";
+                foreach (var i in LabelsToSend(job, s, labels.Count))
                 {
                     // Labels are sent one at a time in order. Every outcome other than Failed
-                    // counts toward ok.
+                    // counts toward ok and settles the label. After an exception the current
+                    // label and the ones behind it stay pending.
                     var outcome = await view.Session.SlipPrinter.PrintAsync(location.Id, PosLabelSheet.ThermalDocument(labels[i], s), PosLabelSheet.OpId(batch, i), view.Session.PrecheckText(), view.Session.Life, null, null);
-                    if (outcome is PrecheckOutcome.Failed) failed++;
-                    else ok++;
+                    if (outcome is PrecheckOutcome.Failed)
+                    {
+                        failed++;
+                        continue;
+                    }
+                    ok++;
+                    pendingLabels.Remove(i);
                 }
                 // For example, 5 sent and 2 failed gives "{PrintedLabels}: 5 · {Failed}: 2". With
                 // no failures the second part is left out.
                 message = $"{t.PrintedLabels}: {ok}{(failed > 0 ? $" · {t.Failed}: {failed}" : "")}";
-                // Prices are recorded only when every label succeeded. Any failure keeps the
-                // previous printed record and saves settings alone.
-                if (ok > 0 && failed == 0) SavePrinted(Selected());
+                // Prices are recorded only when no label is pending, whether that took one run or
+                // several. Until then the previous printed record stays and settings are saved alone.
+                if (pendingLabels.Count == 0) SavePrinted(Selected());
                 else SaveSettings();
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
